The monthly check on the salary pre-export form does avoidable work for every employee it calculates. Each pass moves the progress bar, handles all waiting window messages, and turns the same two month dates from text back into dates, although they are the same for everyone. For a large salary system this adds to a wait that should go to the calculation alone. Cut this overhead. The calculated figures must stay as they are, the window must keep responding, and the bar must still finish full. It may advance in larger steps than one employee.

The loop in Btn_Check_Click runs once per entry of EmpId, and some of what it does on each pass has nothing to do with the employee at hand. It calls Convert.ToDateTime on ClsTraffic.StartDate and on ClsTraffic.FinishDate, two strings written just before the loop from PrmStartDate and PrmFinishDate. At the end of the pass it sets Prg_Calc.Value and calls Application.DoEvents, which drains the whole message queue and lets the form repaint. The user needs a moving bar and a window that answers, but neither requires a refresh after every single employee.

The refresh is the larger cost, because its price follows the number of employees and not the time that passes. When one employee is calculated quickly, the loop pumps messages far more often than anyone can see. I therefore tie the refresh to elapsed time: at least 100 milliseconds must have gone by since the last one. The obvious alternative is to refresh every tenth or fiftieth employee, but a fixed count guesses at the speed of the calculation. If employees turn out slow, such a count would leave the window dead for seconds, while a time limit falls back to refreshing after each of them.

Two passes are exempt from the limit. The first employee always refreshes, because a second check on the same form may start with the bar still where the previous one left it, and today that old value disappears after the first employee. The last employee always refreshes too, since Prg_Calc.Maximum equals EmpId.Length and the bar has to end full. With one employee both rules meet in the same call and the bar goes straight to 1 of 1.

Take 500 employees at 10 milliseconds each, leaving the cost of the refresh itself aside. The present lines set the bar and call DoEvents 500 times. With the limit, refreshes fall on employees 1, 11, 21 and so on up to 491, and then on 500, which makes 51. Take instead 40 employees at 250 milliseconds each: every pass exceeds the limit, so there are 40 refreshes, exactly as now. The saving appears only where refreshing is wasteful.

For the dates I convert the two strings once, ahead of the loop, and assign the results on each pass. The 500 employees then cost 2 conversions instead of 1000. Using PrmStartDate and PrmFinishDate directly would be shorter still, but going through the same text keeps the values identical to what ClsCalc receives today under any culture. I also keep the assignments to Prop_GetDateStart and Prop_GetDateFinish inside the loop, because the calculation may change those properties while it works, and each employee should start from the month's own dates.

That rests on one assumption: nothing called in the loop rewrites ClsTraffic.StartDate or ClsTraffic.FinishDate. They are probably only read there, but it still has to be checked. Message handling is the other way in, since DoEvents can deliver another click on the check button in the middle of a run. That hazard exists now, and pumping less often neither removes it nor makes it worse; I leave it alone, because disabling controls would be a different change.

The elapsed time comes from a Stopwatch created for each run and handed to the small method that does the refresh, so no timing is carried over between checks. It restarts after DoEvents returns, which means time spent painting does not count towards the next interval. I use Reset followed by Start, which also works on older framework versions. The comments about the dates and the bar's maximum need new wording, as the loop no longer parses text and no longer sets the value itself.

A test should pin down that the summary tables for a fixed set of employees match those of the present loop, and that Prg_Calc.Value equals Prg_Calc.Maximum afterwards, including for a single employee. Exact refresh counts depend on the machine, so I would not assert them. Other code takes its list from Get_Emp_Exception and creates the form with its plain constructor, and neither of these is touched.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SyreRel.CalcSalary
@@ -27,6 +28,12 @@
         /// long as the form.
         /// </summary>
         private DataSet Dset_Salary = new DataSet();
+
+        /// <summary>
+        /// The least time in milliseconds between two refreshes of the progress bar during the
+        /// calculation.
+        /// </summary>
+        private const int Refresh_Interval_Ms = 100;
 
         public FrmSalary_Pre_Export()
         {
@@ -97,21 +104,24 @@
                 ClsTraffic.GetEmpId = EmpId;
                 // For a 31-day month, this gives 31 records.
                 ClsTraffic.GetNumRec = (PrmFinishDate - PrmStartDate).Days + 1;
-                // Both dates are kept as short date strings, and the loop turns them back into
-                // DateTime with Convert.ToDateTime, so the text and the parse rely on the same
-                // culture.
+                // Both dates are kept as short date strings and turned back into DateTime with
+                // Convert.ToDateTime, so the text and the parse rely on the same culture. They are
+                // the same for every employee, so they are parsed once, before the loop.
                 ClsTraffic.StartDate = PrmStartDate.ToShortDateString();
                 ClsTraffic.FinishDate = PrmFinishDate.ToShortDateString();
+                DateTime CalcStartDate = Convert.ToDateTime(ClsTraffic.StartDate);
+                DateTime CalcFinishDate = Convert.ToDateTime(ClsTraffic.FinishDate);
                 ClsCalc.Table_Sum_Calc_4_Salary = new DataTable[EmpId.Length];
-                // The maximum equals the employee count, so setting Value to ind + 1 reaches it on
-                // the last employee.
+                // The maximum equals the employee count, so passing ind + 1 to Show_Progress
+                // reaches it on the last employee.
                 Prg_Calc.Maximum = EmpId.Length;
+                Stopwatch Sw_Refresh = Stopwatch.StartNew();
                 for (int ind = 0; ind < EmpId.Length; ind++)
                 {
                     ClsCalc.Prop_EmpTraffLength = InitArrayInOut.Emp_Days_All[ind].AllDayToClc.Length;
                     ClsCalc.Prop_EmpTraffFullLength = ClsTraffic.GetNumRec;
-                    ClsCalc.Prop_GetDateStart = Convert.ToDateTime(ClsTraffic.StartDate);
-                    ClsCalc.Prop_GetDateFinish = Convert.ToDateTime(ClsTraffic.FinishDate);
+                    ClsCalc.Prop_GetDateStart = CalcStartDate;
+                    ClsCalc.Prop_GetDateFinish = CalcFinishDate;
                     // For each employee, the four properties are set before ReDimStructArray,
                     // StartCalc and Get_Sum_Calc_4_Salary run, in that order.
                     ClsCalc.ReDimStructArray();
@@ -119,9 +129,7 @@
                     // The Int64 id is narrowed to int here, and Convert.ToInt32 throws
                     // OverflowException for an id beyond the int range.
                     ClsCalc.Get_Sum_Calc_4_Salary(ind, Convert.ToInt32(ClsTraffic.GetEmpId[ind]));
-                    Prg_Calc.Value = ind + 1;
-                    // DoEvents lets the progress bar repaint while the loop runs on the UI thread.
-                    Application.DoEvents();
+                    Show_Progress(ind + 1, Sw_Refresh);
                 }
 
                 ArrayList Tmp_Arlst_Emp_Exception = Get_Emp_Exception();
@@ -172,6 +180,25 @@
             return Tmp_Arlst_Emp_Exception;
         }
 
+        /// <summary>
+        /// Moves the progress bar to the number of employees done, at most once in every
+        /// Refresh_Interval_Ms. Sw_Refresh measures the time since the last refresh.
+        /// </summary>
+        private void Show_Progress(int Done, Stopwatch Sw_Refresh)
+        {
+            // The first employee always clears the value of a previous check, and the last one
+            // always fills the bar.
+            if (Done > 1 && Done < Prg_Calc.Maximum && Sw_Refresh.ElapsedMilliseconds < Refresh_Interval_Ms)
+            {
+                return;
+            }
+            Prg_Calc.Value = Done;
+            // DoEvents lets the progress bar repaint while the loop runs on the UI thread.
+            Application.DoEvents();
+            Sw_Refresh.Reset();
+            Sw_Refresh.Start();
+        }
+
         private void Btn_Exit_Click(object sender, EventArgs e)
         {
             this.Close();
